The app sign-in test for companies only checks a company whose post count and application count are both two, so a reply that mixes up the two figures would still pass. Cover a company where they differ, and let the company seeding take the number of applications.

The company sign-in check in W02 seeds one company with two posts, adds two rows to Person_YPmanage by hand, and then expects PostNum 2 and ApplyJobNum 2 in the reply. Because both expectations are the same number, the assertions cannot tell the figures apart. A handler that filled ApplyJobNum from the posts, or swapped the two, would give exactly the reply the test accepts.

I want a second company whose figures differ. Company always makes two posts, so the number to vary is the applications. The hand-written insert in W02 would have to be repeated for that second company, so I prefer an optional applications argument on Company, next to lookcount. It defaults to 0, so a call that does not pass it seeds what it seeds today. Varying the posts instead would change what the helper's summary promises and the ids it returns, for no better check.

The new rows carry the same three columns as the insert they replace: the company name, a seeker name and whosend 'Person'. The seeker names become x1, x2 and so on instead of x and y, which keeps them distinct within a company. They go in after the company's own rows but before its two posts, not after the posts as now. I seed both companies before either signs in, so the first company's expected 2 is also checked while another company has applications of its own.

For the first company the expected reply stays at PostNum 2 and ApplyJobNum 2. For the second, named tag + "c" with three applications, the test expects code 0, PostNum 2 and ApplyJobNum 3. If the handler reported posts as applications, that company would show ApplyJobNum 2 and fail, while the present assertions would let it through. I expect the handler to count per company already, so this is probably only a sharper check, but that still has to be confirmed by running it.

@@ -31,8 +31,9 @@
     public WapTests(Site site) => this.site = site;
 
 
-    /// <summary>A company (login, profile, one point record) with two posts; returns the post ids.</summary>
-    int[] Company(string pname, int lookcount = 0)
+    /// <summary>A company (login, profile, one point record) with two posts and the given number of
+    /// applications from seekers; returns the post ids.</summary>
+    int[] Company(string pname, int lookcount = 0, int applications = 0)
     {
         // The password is stored as Site.Md5("pw"), which is why W02 signs the company in with
         // plain "pw"; the shown company name is "公司" + pname.
@@ -40,6 +41,9 @@
              "INSERT INTO Company_Basemeans (pname, qyname, qyjj, qylxr, qylxmobile, qyemail, qydizhi, qyfromID, CompanyTypeID, CompanySizeTypeID, TradeID, qylookcount) " +
              "VALUES (@p0, N'公司' + @p0, N'简介' + @p0, N'张三', '13800000000', 'a@b.c', N'大道1号', 1, 1, 1, 1, 5);" +
              "INSERT INTO Qygoldmanage (qyname, RemainAmount, addgoldtime) VALUES (@p0, 100, getdate())", pname, Site.Md5("pw"));
+        // Each application comes from a seeker of its own: x1, x2 and so on.
+        for (int n = 1; n <= applications; n++)
+            site.Sql("INSERT INTO Person_YPmanage (CompanySessName, PersonSessName, whosend) VALUES (@p0, @p1, 'Person')", pname, "x" + n);
         // Each post's lookcount and zpzwid are lookcount + i, so lookcount 900000 gives posts
         // 900001 and 900002, the values R01 looks for; SELECT @@IDENTITY returns each new post id.
         return new[] { 1, 2 }.Select(i => Convert.ToInt32(site.Sql(
@@ -110,14 +114,20 @@
     [Fact]
     public void W02_AppCompanySignsInPersonRegistersAndReadsNews()
     {
-        int[] posts = Company(tag);
         // Two applications to this company, so login reports ApplyJobNum 2 next to PostNum 2 from
         // the two seeded posts.
-        site.Sql("INSERT INTO Person_YPmanage (CompanySessName, PersonSessName, whosend) VALUES (@p0, 'x', 'Person'), (@p0, 'y', 'Person')", tag);
+        int[] posts = Company(tag, applications: 2);
+        // The other company has three applications to its two posts, so a reply that takes one
+        // number for the other is caught.
+        Company(tag + "c", applications: 3);
         var login = Post("HTML/ashx/qyData.ashx?action=qylogin", "{\"uname\":\"" + tag + "\",\"pwd\":\"pw\"}");
         Assert.Contains("\"code\":0", login);
         Assert.Contains("\"PostNum\":2", login);
         Assert.Contains("\"ApplyJobNum\":2", login);
+        var other = Post("HTML/ashx/qyData.ashx?action=qylogin", "{\"uname\":\"" + tag + "c\",\"pwd\":\"pw\"}");
+        Assert.Contains("\"code\":0", other);
+        Assert.Contains("\"PostNum\":2", other);
+        Assert.Contains("\"ApplyJobNum\":3", other);
         // A wrong password gets the same not-found reply as an unknown user.
         Assert.Contains("{\"code\":-1,\"msg\":\"没有该用户\"}", Post("HTML/ashx/qyData.ashx?action=qylogin", "{\"uname\":\"" + tag + "\",\"pwd\":\"bad\"}"));
 
